The manual calibration form repeats itself when it reads its input fields. The task ID field is converted in two separate places, the device part of the task dictionary key is built twice, and the two upload buttons convert the same set or meter text more than once for a single record. Anyone changing how a field is read or a key is composed has to find every copy. Each press should convert each of these fields once, and the task ID and the device key should each have a single definition. Queued records, dictionary keys and input errors must stay as they are.

GetChannel copies the form into the shared _box and stores two entries in dicCaliTaskID. The first key is the IP and device ID joined by an underscore; the second is the same pair with the channel text appended. Each key has its own string.Format call, so the device part of the format exists twice. Since the second key is really the first one plus a suffix, the two can drift apart if somebody adjusts only one of them.

The task ID has a similar problem. GetChannel calls long.Parse on txtTaskID.Text, and btnTaskFinished_Click does exactly the same for the ID it queues. The form already has a habit for this: SetValue and MeterValue are small private properties that wrap the parse of one text box. The task ID is parsed in two methods but has no such property, so I give it one, TaskIDValue, next to those two and in the same shape.

Those properties carry a cost that is easy to miss at the call site, because they look like stored values but parse on every read. btnUploadRT_Click reads MeterValue twice, once for the measured value and once for the shown value. btnUploadKB_Click reads SetValue for the ratio and again for highSetValue. Nothing goes wrong today, yet the reader has to check the property to know that both uses are the same number. A local taken once per press says so directly.

I considered caching the parsed numbers in fields, but then the text boxes and the cache would have to be kept in step, which is more logic rather than less. Merging the two upload handlers into one helper is also tempting, as both start from GetChannel. They fill different record types with different members, though, so a shared method would need callbacks and would be harder to follow than two short handlers. I keep SetValue and MeterValue as they are, because the tool half of this partial class probably reads them too.

Take device ID 3, channel text 02, and an IP field containing just the letter A. The present lines produce the keys A_3 and A_3_02. With the device key held in a local, the first key is that local, A_3, and the second is the local, an underscore and the channel text, again A_3_02. The channel has to stay as raw text in the key: using the parsed number would give A_3_2, and whatever looks the entry up would see a different key.

For the uploads, take a set value of 2.5 and a meter value of 2.501. The RT record gets SetValue 2.5 and both MeterValue and ShowValue 2.501, before and after; the meter text is simply parsed once instead of twice. The KB record gets k = 999600 from the rounded ratio and highSetValue 2.5 in both cases, with the set text parsed once.

Bad input needs care, since these parses throw out of the handler. In both handlers I read the set value before the meter value, which is the order the present expressions use, so if both are malformed the set value still fails first. GetChannel also still runs before either of them. In the RT handler the numbers are now read before BoxCalc.GetRangeVal2 is called rather than after it; that call probably only computes a range, so the sole effect is that it is skipped when a number is malformed. In GetChannel the device ID is still stored before the task ID is parsed, and the task ID before the sub task ID.

A test should pin down the two dictionary keys, including a channel typed with a leading zero, and the fields of one queued RT and one queued KB record for the values above. It should also check that a non-numeric task ID still throws from the task finished button, and that this button still leaves _box alone. GetChannel keeps its signature and result, so the tool code that calls it needs no change.

@@ -136,8 +136,10 @@
             _box.IP = txtDevIP.Text;
             // A non-numeric field makes int.Parse or long.Parse throw out of the calling handler.
             _box.DevID = int.Parse(txtDevID.Text);
-            _box.dicCaliTaskID[string.Format("{0}_{1}", _box.IP, _box.DevID)] = long.Parse(txtTaskID.Text);
-            _box.dicCaliTaskID[string.Format("{0}_{1}_{2}", _box.IP, _box.DevID, txtChlID.Text)] = long.Parse(txtSubTaskID.Text);
+            // The sub task's key is the device key followed by the channel text exactly as typed.
+            string devKey = string.Format("{0}_{1}", _box.IP, _box.DevID);
+            _box.dicCaliTaskID[devKey] = TaskIDValue;
+            _box.dicCaliTaskID[string.Format("{0}_{1}", devKey, txtChlID.Text)] = long.Parse(txtSubTaskID.Text);
             return new CaliChannel(_box, int.Parse(txtChlID.Text));
         }
 
@@ -151,6 +153,14 @@
             get { return double.Parse(txtSetValue.Text); }
         }
 
+        /// <summary>
+        /// 任务号
+        /// </summary>
+        private long TaskIDValue
+        {
+            get { return long.Parse(txtTaskID.Text); }
+        }
+
         private double MeterValue
         {
             get { return double.Parse(txtMeterValue.Text); }
@@ -166,13 +176,16 @@
         private void btnUploadRT_Click(object sender, EventArgs e)
         {
             CaliChannel chl = GetChannel();
+            // The properties parse on every read, so each field is read once per press.
+            double setValue = SetValue;
+            double meterValue = MeterValue;
             // Queues one voltage calibration record for the RT upload thread instead of sending
             // it, using the meter value as both the measured and the shown value.
             CaliRTData_Upload.AddUploadRTData(new CaliGridDate
             {
                 IP = _box.IP, Dev = _box.DevID, ChlID = chl.ChlID, caliChl = chl, cali_action = 1, cali_count = 1,
                 byCaliType = BoxCalc.ChlStateAddr4Coe.VOLT, dRangeVal = BoxCalc.GetRangeVal2(_box, 0, BoxCalc.ChlStateAddr4Coe.VOLT),
-                SetValue = SetValue, MeterValue = MeterValue, ShowValue = MeterValue, StartTime = DateTime.Now,
+                SetValue = setValue, MeterValue = meterValue, ShowValue = meterValue, StartTime = DateTime.Now,
             });
         }
 
@@ -180,13 +193,15 @@
         {
             CaliChannel chl = GetChannel();
             // 零点与设置值两点: K 为设置值与表值之比(放大 1000000 倍), B 为 0
-            long k = (long)Math.Round(SetValue / MeterValue * 1000000);
+            double setValue = SetValue;
+            double meterValue = MeterValue;
+            long k = (long)Math.Round(setValue / meterValue * 1000000);
             // With the default fields, 2.5 / 2.501 × 1000000 = 999600.16, which rounds to k =
             // 999600; that value goes into both the AD and the DA factor.
             CaliKBValue_Upload.AddUploadKBValue(new KBValue
             {
                 ZwjIP = _box.IP, Devid = _box.DevID, Chlid = chl.ChlID, dicCaliTaskID = _box.dicCaliTaskID,
-                byCaliType = BoxCalc.ChlStateAddr4Coe.VOLT, rangeVal = _box.VoltRange, highSetValue = SetValue,
+                byCaliType = BoxCalc.ChlStateAddr4Coe.VOLT, rangeVal = _box.VoltRange, highSetValue = setValue,
                 lAD_K = k, lDA_K = k, StartTime = DateTime.Now,
             });
         }
@@ -194,7 +209,7 @@
         private void btnTaskFinished_Click(object sender, EventArgs e)
         {
             // Uses only the task ID field and skips GetChannel, so _box is not refreshed.
-            CaliTaskFinished_Up.AddUploadCaliTaskFinished(long.Parse(txtTaskID.Text));
+            CaliTaskFinished_Up.AddUploadCaliTaskFinished(TaskIDValue);
         }
 
         private void btnSetTemp_Click(object sender, EventArgs e)
